The level selection tests check that levels 11 and 12 are not interactable and that level 3 can be chosen, but never what happens when a player actually clicks a locked level, or when they click a level other than 3. A click on a closed level could silently change the chosen level, or a click could leave a second highlight marker behind, and nothing would notice. The tests should pin down that every playable level can be chosen, that the one marker follows it, and that clicks on locked levels change nothing, with and without level locking.

Today the first test loads the scene, checks the twelve buttons, clicks level 3 and confirms three things: `GameManager.Instance.CurrentLevel` is 3, the parent of the `HighlightState` marker is the button named "3", and the info text reads "Level 3: stay on the platform". Locked buttons are only inspected through their `interactable` flag and the enabled state of their text. No test ever clicks a locked button, so the tests cannot tell the difference between a button that refuses clicks and one that merely looks disabled while its handler still runs.

The locking theory has the same gap. It checks which buttons are interactable after a load with `GDKSettings.LockLevels` on, and which level is chosen, but no click follows. A click on level 5 when only three levels are saved is exactly what locking is meant to stop, and it is untested.

There is a second weakness in how the marker is read. `Find("HighlightState")` returns one marker and the test looks at its parent. If choosing a level copied the marker onto the new button instead of moving it, the old one would still sit under button 1, `Find` might well return the new one, and the test would pass. Counting markers across the level buttons closes that hole. `LevelButtons()` already gives the buttons under `LevelsPanel`, and Unity's `Transform.Find` on each button's transform tells whether a direct child named `HighlightState` is there, so a small `HighlightCount()` helper built on `LevelButtons()` and LINQ's `Count` needs nothing new. The repeated expression for the marker's parent name goes into a `Highlighted()` helper for the new cases; I leave the existing assertions as they are so no present check changes shape.

For clicking playable levels I want a theory over the edges and a middle value: 1, 7 and 10. Level 1 is the default choice after load, so clicking it straight away would prove nothing about moving; each case therefore clicks 2 first and then the level under test. For level 7 that gives `CurrentLevel` 7, `Highlighted()` "7" and exactly one marker. For level 10, the last playable level, the same holds with "10". I do not assert info text for these levels, because the only text the tests know is the one for level 3, and guessing the others would tie the test to content rather than behaviour.

For locked levels without locking on, the case chooses 3, then clicks 11 and 12, and expects `CurrentLevel` still 3, the marker still under "3", and the info text still "Level 3: stay on the platform". This also checks that the info panel is not refreshed by a click that should be ignored. It relies on `Run("click ...")` treating a click on a non-interactable button as a click that the button swallows rather than a harness error; that is probably how the harness behaves, since it drives real buttons, but it is the one assumption here worth confirming when the tests first run.

With locking on, the new case saves level 3, loads under the same try/finally that the theory uses so the static `LockLevels` is restored even if the load throws, then clicks 5. The choice must stay at 3 with the marker on "3". It then clicks 2, which the theory already shows is open (the first three buttons are interactable or are the chosen one), and expects `CurrentLevel` 2, the marker on "2" and a single marker. The click on 2 matters: without it, a scene that ignored every click under locking would pass too.

The locking theory itself gets two more rows at the bounds. With saved level 1 only level 1 is open: `CurrentLevel` is 1, the marker is on "1", the first button passes by name even if the chosen button is made non-interactable, and buttons 2 through 12 must all be non-interactable. With saved level 10, exactly the playable count, the choice is 10 and buttons 11 and 12 stay closed, which sits right next to the existing row for 14 that is clamped to 10. The comment about 14 stays true.

The first test also gains a marker count after clicking 3, so the main path already catches a duplicated marker. Every new test starts from `LoadLevelSelection()` or the same Load-then-Frame order, so Start has run before any button is read or clicked.

Nothing outside this test class changes. The helpers are static and private to the class, the existing assertions stay exactly as they were, and the settings touched are put back the same way the current theory does it.

@@ -11,6 +11,12 @@
 public class LevelSelectionTests : GameTest
 {
     static Button[] LevelButtons() => Get<Transform>("LevelsPanel").GetComponentsInChildren<Button>();
+
+    static string Highlighted() => Find("HighlightState").transform.parent.gameObject.name;
+
+    // Counts the level buttons that hold a marker, so a click that copies the marker instead of
+    // moving it shows up.
+    static int HighlightCount() => LevelButtons().Count(b => b.transform.Find("HighlightState") != null);
 
     static void LoadLevelSelection()
     {
@@ -35,11 +41,39 @@
         Run("click 3");
         Assert.Equal(3, GameManager.Instance.CurrentLevel);
         Assert.Equal("3", Find("HighlightState").transform.parent.gameObject.name);
+        Assert.Equal(1, HighlightCount());
         Assert.Equal("Level 3: stay on the platform", TextOf("InfoText"));
 
         Run("click Next");
         Assert.Equal(Scenes.GamePlay, GameManager.Instance.NextSceneToLoad);
         Until(() => Engine.Scene == "LoadingScreen");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void ClickingAnyPlayableLevelChoosesItAndMovesTheOneMarker(int level)
+    {
+        LoadLevelSelection();
+        // Start from another level so that clicking level 1 is a real move as well.
+        Run("click 2");
+        Run("click " + level);
+        Assert.Equal(level, GameManager.Instance.CurrentLevel);
+        Assert.Equal(level.ToString(), Highlighted());
+        Assert.Equal(1, HighlightCount());
+    }
+
+    [Fact]
+    public void ClickingALockedLevelKeepsTheChoice()
+    {
+        LoadLevelSelection();
+        Run("click 3");
+        Run("click 11");
+        Run("click 12");
+        Assert.Equal(3, GameManager.Instance.CurrentLevel);
+        Assert.Equal("3", Highlighted());
+        Assert.Equal("Level 3: stay on the platform", TextOf("InfoText"));
     }
 
     [Fact]
@@ -64,7 +98,9 @@
     }
 
     [Theory]
+    [InlineData(1, 1)]
     [InlineData(3, 3)]
+    [InlineData(10, 10)]
     [InlineData(14, 10)]
     public void WithLockingOnOnlyLevelsUpToTheSavedOneAreOpen(int savedLevel, int openLevels)
     {
@@ -82,4 +118,21 @@
         Assert.All(buttons.Take(openLevels), b => Assert.True(b.interactable || b.gameObject.name == openLevels.ToString()));
         Assert.All(buttons.Skip(openLevels), b => Assert.False(b.interactable));
     }
+
+    [Fact]
+    public void WithLockingOnClicksPastTheSavedLevelAreIgnored()
+    {
+        SaveData.Instance.Level = 3;
+        GDKSettings.LockLevels = true;
+        try { LoadLevelSelection(); }
+        finally { GDKSettings.LockLevels = false; }
+        Run("click 5");
+        Assert.Equal(3, GameManager.Instance.CurrentLevel);
+        Assert.Equal("3", Highlighted());
+        // An open level still answers, so the click on 5 was refused and not every click.
+        Run("click 2");
+        Assert.Equal(2, GameManager.Instance.CurrentLevel);
+        Assert.Equal("2", Highlighted());
+        Assert.Equal(1, HighlightCount());
+    }
 }
